When an appearance's opacity is outside 0 to 100, asking for its Windows display colour fails with an error about an alpha value that nobody set. The error should state the offending opacity, the accepted range and which appearance holds it, so bad design data can be traced.

getWindowsColorWithTransparency multiplies Opacity by 2.55, truncates the result to int and hands it straight to Color.FromArgb. The existing comment already admits that this throws once the result leaves 0–255, with opacity 101 or any negative value as examples. The exception then comes from the framework, which knows only about the scaled alpha. The person reading it sees a number that appears nowhere in the design data and gets no hint of which appearance carried it. An IFace has its own appearance through getFaceAppearance, so a design can hold many of them, and finding the bad one from an alpha value is guesswork.

I check the opacity in this method, just before the scaling, and throw with the identifier, the actual opacity and the allowed limits. Rejecting the value when it is assigned would be stricter, but it could make designs that load today fail even if nobody ever asks for this colour, so I leave storage alone. Clamping to the nearest limit would hide the bad data and turn a failure into a silently wrong colour. I keep ArgumentException, the type Color.FromArgb raises for a bad alpha, so any handler that catches it continues to work. The check sits after the colour conversion, so a failure there still surfaces first.

The limits match exactly what works now. Opacity 100 gives a product just under 255, which truncates to alpha 254, and 0 gives 0; both pass the check and return the same colour as before. Opacity 101 becomes alpha 257 today and the framework complains about 257; with the check, the message says the opacity is 101 and must be from 0 to 100. Opacity -1 becomes alpha -2 today and is likewise reported as -1. No value that succeeds now starts to fail.

The comment about FromArgb throwing becomes false once the check is in place, so it has to describe the accepted range instead. A test should pin down that 0 and 100 still return alpha 0 and 254, and that -1 and 101 raise ArgumentException with a message containing both the opacity and the IDString. getColorWithTransparency goes through ColorScheme.addOpacityToColor, and how that treats an out-of-range opacity still has to be checked separately, so I leave it as it is.

@@ -82,6 +82,10 @@
         private int reflectivity;
         private int opacity;
 
+        // Limits of the opacity that can be turned into a display colour.
+        private const int minOpacity = 0;
+        private const int maxOpacity = 100;
+
 		public RenvonixAppearance()
         {
             this.id = new com.renvonix.utils.Guid(System.Guid.NewGuid());
@@ -126,12 +130,19 @@
             this.DiffuseColor = that.DiffuseColor;
         }
 
+        /// <exception cref="ArgumentException">The opacity is outside 0–100.</exception>
         public System.Drawing.Color getWindowsColorWithTransparency()
         {
             System.Drawing.Color uiColor = ColorScheme.convertColorIntToWFCColor(diffuseColor);
-            // Alpha is 2.55 times Opacity truncated to int, which scales a 0–100 opacity toward
-            // the 0–255 range. Color.FromArgb throws when the result falls outside 0–255, for
-            // example for opacity 101 or any negative opacity.
+            // Color.FromArgb would only report the scaled alpha, so name the opacity itself and
+            // the appearance that holds it.
+            if (opacity < minOpacity || opacity > maxOpacity)
+            {
+                throw new ArgumentException("Appearance " + IDString + " has opacity " + opacity
+                    + ", but a display colour needs an opacity from " + minOpacity + " to " + maxOpacity + ".");
+            }
+            // Alpha is 2.55 times Opacity truncated to int, which takes the accepted 0–100 opacity
+            // to an alpha of 0–254, always inside the range of Color.FromArgb.
             return System.Drawing.Color.FromArgb((int)(2.55 * this.Opacity), uiColor);
         }
 
